When the server sends a content switch under a name the game does not recognise, such as sendTire instead of SendTire, the entry is dropped without a trace. The feature stays on, and the answer looks the same as if the server had said true or sent nothing.

After the server list is loaded, calling code should be able to tell whether a feature is on by default, switched on or switched off, and to get the unrecognised names. When debug logging is on, those names should also be logged. Which features are allowed must not change.

The job of this class is to turn names sent by the server into yes or no answers, and its weak point is what happens to a name that does not fit. In Build, each entry is compared with every member of eContentsName, and only a match does anything. There is no branch for an entry that goes through all the members without matching, so it simply vanishes.

That would matter less if a missing entry led to a cautious answer, but it does the opposite. IsContentsActive returns true when the store is inactive and returns true again when the container has no key for the content. A switch meant to turn something off but spelled wrongly therefore leaves the feature running, and the only sign is that nothing happened.

Take a list with one entry, named sendTire, with isEnable false. Under the present lines no member's ToString equals it, so the container stays empty, Build sets isEventActive to false, and IsContentsActive(SendTire) returns true. If the server had sent SendTire with true, the answer would also be true. If it had sent no list at all, it would again be true. Three quite different situations give one result.

The fail-open default itself looks deliberate, since the comment says that only an explicit false from the server turns a feature off. I don't want to touch that. ContentsEnableController asks IsContentsActive about each feature in turn, and those callers need the same bool they get today. What is missing is a way to see why the answer is true, so the new information has to sit beside the existing answer and leave it alone.

I considered making the match more forgiving, for instance by ignoring case. That would rescue sendTire, but it would change which features run for lists that the server may already send, and it would do nothing for a name with a missing letter. Exact matching stays, and the mismatch becomes visible instead.

For the answer side I introduce eContentsState with NotListed, Enabled and Disabled, and a GetContentsState method that returns it. The two early exits that return true today become NotListed, and a found entry becomes Enabled or Disabled according to m_IsEnable. IsContentsActive then reduces to asking whether the state is anything other than Disabled. Both questions go through one lookup, so they cannot drift apart.

The equivalence is easy to check. An inactive store gives NotListed, which is not Disabled, so true. A missing key gives the same. An entry with m_IsEnable true gives Enabled, so true, and one with false gives Disabled, so false. The active flag is still tested before the container is touched, which matters because the container is null until Build has run. The remark explaining that order moves to the method that now does the reading.

For the name side I keep a list of strings, m_UnknownNames, filled while the server list is read. GetUnknownNames hands out an array copy, so a caller that sorts or overwrites the result cannot disturb the store. The list is created with the object, so asking before the first Build gives an empty array and needs no special case.

With the sendTire example, the new lines still leave the container empty and the store inactive, and IsContentsActive(SendTire) is still true. But GetContentsState(SendTire) is NotListed and GetUnknownNames returns a single element, sendTire. With a list holding GoHome false and sendTire false, GoHome is Disabled and IsContentsActive(GoHome) is false, while SendTire is NotListed and the stray name is reported just the same.

The first case shows why the unknown names must not depend on the active flag. A list in which nothing matches is exactly when the names are most useful, and it is also when the store declares itself inactive. So GetUnknownNames does not look at isEventActive. In return, the list has to be emptied at the start of every Build, next to where the container is replaced and ahead of the check for a null list. Otherwise a later null or empty list would leave old names behind as if they had just arrived.

The inner loop moves into FindContentsName, which returns MaxCount when nothing fits. MaxCount already serves as the value for no content in ActiveContantsData, and the search stops short of it, so a server entry literally called MaxCount is still unmatched and is now recorded as unknown. I keep the string comparison instead of building a dictionary of names, because a comparison copes with a null name where a dictionary lookup would throw. A null name would end up in the list as null, which is honest, if unlikely.

ApplySwitch then makes the decision for one entry: an unmatched name is remembered once, however often it is repeated, and a matched one goes through MakeContentsData and has its m_IsEnable overwritten. Two entries for the same content therefore still resolve to the later value, as the comment on Build promises. MakeContentsData keeps its signature, since it is protected and something may derive from this class.

The debug message goes at the end of Build, after the active flag is settled, and depends on the spec's isDebugLog. I use Debug.Log and not a warning, because an unknown name is not always a mistake: a server may well send a switch for a feature that this build of the game does not have yet. It prints all the names on one line, and a list in which everything matches prints nothing.

A test should pin down the three states with an entry set to true, one set to false and one absent, and check that IsContentsActive gives true, false and true for them. It should then feed a list with only sendTire and expect NotListed plus that one name, repeat the name and still expect it once, and finally call Build again with an empty list and expect no names. A repeated SendTire, first true and then false, should come out Disabled. Whether the tests can set up the Glocalization instance that Build reads for its debug output still has to be checked.

@@ -2,6 +2,8 @@
  * Turns the server's list of named content switches into a lookup that answers whether a feature
  * may run. Build maps each name onto eContentsName by comparing it with the enum member names.
  * IsContentsActive treats a feature as allowed whenever the switch data is missing.
+ * GetContentsState tells that default apart from a switch the server really sent, and
+ * GetUnknownNames lists the names that matched no enum member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
 		MaxCount,
 	};
 
+	/// <summary>
+	/// What the last server list said about one content. NotListed contents are allowed by default.
+	/// </summary>
+	public enum eContentsState
+	{
+		NotListed = 0,
+		Enabled,
+		Disabled,
+	};
+
 	public class ActiveContantsData
 	{
 		public bool m_IsEnable;
@@ -35,33 +47,53 @@
 	};
 
 	private Dictionary<eContentsName, ActiveContantsData> m_Container;
+
+	private List<string> m_UnknownNames = new List<string>();
 	
 	/// <summary>
 	/// Returns true when the store is inactive or the content has no entry, so only an explicit
-	/// false from the server turns a feature off. Checking the flag first also keeps the container
-	/// from being read while it is still null before Build.
+	/// false from the server turns a feature off.
 	/// </summary>
 	public bool IsContentsActive(eContentsName eContents)
 	{
+		return GetContentsState(eContents) != eContentsState.Disabled;
+	}
+
+	/// <summary>
+	/// Returns NotListed when the store is inactive or the content has no entry. Checking the flag
+	/// first also keeps the container from being read while it is still null before Build.
+	/// </summary>
+	public eContentsState GetContentsState(eContentsName eContents)
+	{
 		if (!isEventActive)
 		{
-			return true;
+			return eContentsState.NotListed;
 		}
 		
 		if (!m_Container.ContainsKey(eContents))
 		{
-			return true;
+			return eContentsState.NotListed;
 		}
 		
 		ActiveContantsData data = m_Container[eContents];
 		
-		return (data.m_IsEnable);
+		return data.m_IsEnable ? eContentsState.Enabled : eContentsState.Disabled;
+	}
+
+	/// <summary>
+	/// Names from the last server list that match no enum member, each once and in server order.
+	/// They are available even when the store is inactive. The array is a copy.
+	/// </summary>
+	public string[] GetUnknownNames()
+	{
+		return m_UnknownNames.ToArray();
 	}
 
 
 	/// <summary>
 	/// A null or empty list, or one in which no name matches an enum member, leaves the store
-	/// inactive. Matching is exact and case-sensitive, so sendTire is ignored. A repeated name lets
+	/// inactive. Matching is exact and case-sensitive, so sendTire switches nothing and is only
+	/// kept for GetUnknownNames. A repeated name lets
 	/// the later isEnable win, because MakeContentsData reuses the existing entry.
 	/// </summary>
 	public void Build(NetRecive.ServerEventControl serverData)
@@ -69,6 +101,7 @@
 		isEventActive = true;
 
 		m_Container = new Dictionary<EventServerControlDataBase.eContentsName, EventServerControlDataBase.ActiveContantsData>();
+		m_UnknownNames.Clear();
 		
 		
 		if(serverData.serverControlList == null)
@@ -105,22 +138,17 @@
 			string contentsName = serverData.GetContentsName(i);
 			bool isEnable = serverData.GetIsEnable(i);
 			
-			for (int j = 0; j < (int)eContentsName.MaxCount; ++j)
-			{
-				eContentsName currentValue = (eContentsName)j;
-				
-				if(currentValue.ToString() == contentsName)
-				{
-					ActiveContantsData data =  MakeContentsData(currentValue);
-
-					data.m_IsEnable = isEnable;
-				}
-			}
+			ApplySwitch(contentsName, isEnable);
 		}
 		
 		if (m_Container.Count == 0)
 		{
 			isEventActive = false;
+		}
+
+		if (m_UnknownNames.Count > 0 && Glocalization.instance.spec.isDebugLog)
+		{
+			Debug.Log("EventServerDisableContentsDataBase() unknown names : " + string.Join(", ", m_UnknownNames.ToArray()));
 		}
 	}
 
@@ -140,4 +168,37 @@
 		return data;
 	}
 
+	private void ApplySwitch(string contentsName, bool isEnable)
+	{
+		eContentsName eContents = FindContentsName(contentsName);
+
+		if (eContents == eContentsName.MaxCount)
+		{
+			if (!m_UnknownNames.Contains(contentsName))
+			{
+				m_UnknownNames.Add(contentsName);
+			}
+			return;
+		}
+
+		ActiveContantsData data = MakeContentsData(eContents);
+		data.m_IsEnable = isEnable;
+	}
+
+	// Returns MaxCount when no enum member has exactly this name.
+	private static eContentsName FindContentsName(string contentsName)
+	{
+		for (int i = 0; i < (int)eContentsName.MaxCount; ++i)
+		{
+			eContentsName currentValue = (eContentsName)i;
+
+			if (currentValue.ToString() == contentsName)
+			{
+				return currentValue;
+			}
+		}
+
+		return eContentsName.MaxCount;
+	}
+
 };
